The parcelizer that ends a package transmission says in its own description that the caller provides the end parcel, but it only takes a yes/no flag and can emit nothing except the application or parameter script end parcel. Let a caller supply how the end parcel is built, together with a name for the package, so that another kind of package can be ended without changing this class. Existing construction must keep working, with the same parcels and content identifiers. The ToString text should name the package kind instead of printing the application flag, since yes/no no longer describes every case.

The class summary promises that the caller provides the implementation of the end parcel. The constructor does not keep that promise: it takes a parcel factory, a checksum tracker and the boolean isApplicationPackage, and GetAllParcelsForContentAsync branches on that boolean to call either CreateEndApplicationPackageControlParcel or CreateEndParameterScriptPackageControlParcel. The caller chooses between two built-in answers and provides nothing.

That flag also leaks into the descriptive members. ContentIdentifier turns it into "application" or "script", and ToString prints it raw. So a third kind of package means touching the constructor, the branch and both texts. Worse, anyone who passes false for something that is neither kind gets a script end parcel and a description that says script, with no hint that this is wrong.

The cause is that the class stores a decision where it really needs a behaviour. What differs between the cases is one call, and everything around it is identical: one sequence number goes in, one checksum source is consulted, one parcel comes out in a list. I therefore store a creator delegate and a package kind string, and let a second public constructor accept them directly. The existing constructor stays with its exact signature and chains to the new one, picking the matching creator and the word "application" or "script".

I considered replacing the boolean with an enum. It reads better at the call site, but the set of kinds stays closed inside this class and the branch remains, so the summary would still be untrue. Subclassing with an overridable creation method is another option, but it adds a type per package for what amounts to one expression. A delegate fits the size of the variation.

The delegate's shape needs some care. The comment on the tracker field says the checksum is read only when parcels are requested, so that it covers all image data tracked up to then. If the caller handed over a finished parcel, or a checksum value, at construction, that would break, because the value would be frozen too early. So the creator receives the sequence number and the tracker itself, and it runs only inside GetAllParcelsForContentAsync. The two built-in creators read CurrentChecksum at that moment, just as the present branch does. Passing the tracker also means I do not have to spell out the checksum's type in a public signature.

Take an application end parcel requested with firstSequenceNumber 42. Today the branch calls CreateEndApplicationPackageControlParcel with 42 and the current checksum, and the identifier is "End application package parcel". With the creator in place the same factory method gets the same two arguments and the identifier is the same string. Only ToString differs: its tail goes from "is application package: True" to "package kind: application". Now take a caller with a package it calls "bootloader". Today the nearest it can do is pass false, which yields the script end parcel and "End script package parcel". With the new constructor its own creator is invoked with 42 and the tracker, and the identifier reads "End bootloader package parcel".

Compatibility mostly comes down to overload resolution and null handling. I know the application package factory constructs this class with a parcel factory, a tracker and the literal true, and the image parcelizer factory constructs it too. The third parameter is a bool in one constructor and a string in the other, so even a null first argument stays unambiguous. For nulls, the helper that selects the creator checks parcelFactory before anything else, and the chained constructor checks the tracker afterwards. The order and the parameter names passed to ThrowIfNull therefore match what happens now.

The ToString change is deliberate, and I want it stated openly because somebody may be matching on that text, though it is probably only used for diagnostics. Keeping the flag would mean printing False for both a script and any caller-defined package, which tells the reader very little. The comment above the return also needs rewording: it claims a new parcel is built on each call, which I can no longer guarantee for a creator I did not write. What remains true is that the creator runs on each call and nothing is cached here. I do not inspect the creator's result, just as the factory's result is not inspected today.

Tests should pin both built-in cases first: each flag value reaches its own factory method with the given sequence number and yields the unchanged identifier. The most valuable check is the timing one, where the tracker's checksum changes after construction and the parcel carries the later value. For the new constructor, a test should confirm that the creator is not run during construction, that it receives the requested sequence number and the same tracker instance, that its parcel is the only item in the list, and that two requests run it twice. A null creator, tracker or package kind should be rejected at construction.

@@ -8,8 +8,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Encapsulates the (currently) one and only parcel needed to end a package transmission. The caller provdes the implementation
-    /// of that parcel to be used.
+    /// Encapsulates the (currently) one and only parcel needed to end a package transmission. The caller either selects the
+    /// application or script end parcel, or provides the implementation of that parcel to be used.
     /// </summary>
     public class EndApplicationOrScriptPackageParcelizer : IContentParcelizer
     {
@@ -18,8 +18,8 @@
         /// to then.
         /// </summary>
         private readonly ICrc32ChecksumTracker _imageChecksumTracker;
-        private readonly IDeviceFirmwareUpdateParcelFactory _parcelFactory;
-        private readonly bool _isApplicationPackage;
+        private readonly Func<int, ICrc32ChecksumTracker, IDeviceFirmwareUpdateParcel> _createEndParcel;
+        private readonly string _packageKind;
 
         /// <summary>
         /// Always returns <see cref="NvmParcelDataEncoding.None"/> as this never has data
@@ -36,10 +36,22 @@
         /// <param name="isApplicationPackage">If true, emit the Dfu end parcel;
         /// if false, the parameter script end parcel.</param>
         public EndApplicationOrScriptPackageParcelizer(IDeviceFirmwareUpdateParcelFactory parcelFactory, ICrc32ChecksumTracker imageChecksumTracker, bool isApplicationPackage)
+            : this(SelectEndParcelCreator(parcelFactory, isApplicationPackage), imageChecksumTracker, isApplicationPackage ? "application" : "script")
         {
-            this._parcelFactory = parcelFactory.ThrowIfNull(nameof(parcelFactory));
+        }
+
+        /// <summary>
+        /// Construction for a package whose end parcel is provided by the caller.
+        /// </summary>
+        /// <param name="createEndParcel">Creates the end parcel from its sequence number and the image checksum
+        /// tracker. Called each time parcels are requested, and never before.</param>
+        /// <param name="imageChecksumTracker">The image checksum of the package being ended.</param>
+        /// <param name="packageKind">Names the kind of package in descriptions, e.g. "script".</param>
+        public EndApplicationOrScriptPackageParcelizer(Func<int, ICrc32ChecksumTracker, IDeviceFirmwareUpdateParcel> createEndParcel, ICrc32ChecksumTracker imageChecksumTracker, string packageKind)
+        {
+            this._createEndParcel = createEndParcel.ThrowIfNull(nameof(createEndParcel));
             this._imageChecksumTracker = imageChecksumTracker.ThrowIfNull(nameof(imageChecksumTracker));
-            this._isApplicationPackage = isApplicationPackage;
+            this._packageKind = packageKind.ThrowIfNull(nameof(packageKind));
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         /// <summary>
         /// See <see cref="IContentParcelizer.ContentIdentifier"/>
         /// </summary>
-        public string ContentIdentifier => FormattableString.Invariant($"End {(_isApplicationPackage ? "application" : "script")} package parcel");
+        public string ContentIdentifier => FormattableString.Invariant($"End {this._packageKind} package parcel");
         
         /// <summary>
         /// See <see cref="IContentParcelizer.GetAllParcelsForContentAsync(int, CancellationToken)"/>
@@ -59,25 +71,30 @@
             int firstSequenceNumber,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            IDeviceFirmwareUpdateParcel parcelToSend = null;
+            // Uses the caller's sequence number as given, since this content has exactly one
+            // parcel.
+            IDeviceFirmwareUpdateParcel parcelToSend = this._createEndParcel(firstSequenceNumber, this._imageChecksumTracker);
 
-            //Determine which parcel to send
-            if (this._isApplicationPackage)
-            {
-                // Uses the caller's sequence number as given, since this content has exactly one
-                // parcel.
-                parcelToSend = this._parcelFactory.CreateEndApplicationPackageControlParcel(firstSequenceNumber, this._imageChecksumTracker.CurrentChecksum);
-            }
-            else
-            {
-                parcelToSend = this._parcelFactory.CreateEndParameterScriptPackageControlParcel(firstSequenceNumber, this._imageChecksumTracker.CurrentChecksum);
-            }
-
-            // A new single parcel is built on each call; nothing is cached.
+            // The single parcel is requested from its creator on each call; nothing is cached here.
             return System.Threading.Tasks.Task.FromResult(new[] { parcelToSend }.AsReadOnlyList());
         }
 
         public override string ToString()
-            => $"{nameof(EndApplicationOrScriptPackageParcelizer)}  parcel count: {this.TotalParcelCount}, is application package: {this._isApplicationPackage}";
+            => $"{nameof(EndApplicationOrScriptPackageParcelizer)}  parcel count: {this.TotalParcelCount}, package kind: {this._packageKind}";
+
+        /// <summary>
+        /// Selects the creator of the Dfu end parcel or of the parameter script end parcel.
+        /// </summary>
+        private static Func<int, ICrc32ChecksumTracker, IDeviceFirmwareUpdateParcel> SelectEndParcelCreator(IDeviceFirmwareUpdateParcelFactory parcelFactory, bool isApplicationPackage)
+        {
+            parcelFactory.ThrowIfNull(nameof(parcelFactory));
+
+            if (isApplicationPackage)
+            {
+                return (sequenceNumber, tracker) => parcelFactory.CreateEndApplicationPackageControlParcel(sequenceNumber, tracker.CurrentChecksum);
+            }
+
+            return (sequenceNumber, tracker) => parcelFactory.CreateEndParameterScriptPackageControlParcel(sequenceNumber, tracker.CurrentChecksum);
+        }
     }
 }
